A UoM group detail row carries an alternative quantity and a base quantity, but it offers no way to use them together. Anyone who has loaded the row for a unit must work out which number multiplies and which divides, and must remember to check for zero. That is easy to get backwards, and a wrong stock quantity looks plausible. Let a row convert a quantity from its own unit to the group's base unit and back. If the ratio is unusable or the result is too large, report a failed Result and a zero quantity. Existing members keep behaving as they do.

The row exposes AltQty and BaseQty as two independent ValueColumn<decimal> properties. Their Column attributes describe them only as "Alternative Quantity" and "Base Quantity", and each getter hands back its own field. Nothing beside them says that the two numbers form a ratio, or which side of it belongs to the row's own unit. The meaning of the row is left for every consumer to supply.

That matters because the program already selects UGP1Row records by UgpEntry and UomEntry together, which is the lookup someone makes when they have a quantity in one unit and want it in another. Such a caller ends up with the right row and then has to do the arithmetic alone. I have not checked what each of them does next, but a conversion is the probable reason for asking.

The relation I rely on is that AltQty units of the row's UoM equal BaseQty units of the group's base UoM. Going to the base unit therefore multiplies by BaseQty and divides by AltQty, and going back swaps the two. I want that sentence written on both properties, because the column descriptions alone leave the direction open and a reader who meets only one of them should still learn about the other.

Take a row with AltQty 1 and BaseQty 12, a box of twelve. Today a caller holding 5 boxes reads 1 and 12 from the properties and must choose the formula; choosing the wrong way round gives about 0.4167 rather than 60, with no error to flag it. With ConvertToBaseQuantity the answer for 5 is 60, and ConvertFromBaseQuantity turns 30 base units into 2.5 boxes.

The order of operations is worth fixing in one place too. With AltQty 3 and BaseQty 1, converting 3 by multiplying first gives 3 divided by 3, which is 1. Computing the factor first gives a rounded third, and multiplying that by 3 gives 0.9999999999999999999999999999. Decimal does not save anyone from this, so both directions go through one private helper, ScaleQuantity, that multiplies before it divides.

I considered exposing a single conversion factor as another property instead. It would be shorter, but it brings back exactly that rounding loss, and it still leaves the caller to decide whether to multiply or divide. It would also sit among properties that are bound to columns, and a property with no column behind it might confuse the metadata handling in the base class. Two methods avoid both concerns and read clearly at the call site.

An unusable ratio has to be reported. If AltQty is 0, the division toward the base unit would throw; if BaseQty is 0, the same direction would quietly return 0, which is worse because it looks like an answer. A quantity that was never filled in probably arrives as 0, so this is not exotic. I reject anything not greater than zero on either side, in both directions, with a failed Result whose message names the two columns. The quantity being converted is not restricted: -2 boxes becomes -24, which is sensible for returns and corrections.

Returning Result with an out parameter keeps to the way this class already reports trouble to its callers, and it makes the failure hard to miss, whereas a bare decimal would leave only an exception or a magic number. The out value is set to 0 before any check, so it is defined on every failing path. Multiplying first does mean that an extreme quantity can exceed the decimal range, so I catch OverflowException and convert it with AsResult. For stock quantities that should never happen, but the method would otherwise have two different ways of failing.

I deliberately do no rounding to a number of decimals. Precision is probably a setting that belongs to the document or the item, and the row knows nothing about it. The consequence is that a round trip need not be exact: with AltQty 3 and BaseQty 1, 1 becomes a recurring 0.333 and comes back a hair under 1. Callers that store or compare the result should round it themselves, and the documentation on the first method says the result is unrounded.

Tests should pin the direction first, with the 1 and 12 row giving 60 for 5 and 2.5 for 30 base units, and then the 3 and 1 row giving exactly 1 for 3. After that come a zero and a negative value in each column, each checked in both directions for a failed Result and an output of 0, a negative quantity that converts normally, and decimal.MaxValue on the box row for the overflow path. The new methods only read the two columns, and the property accessors stay as they are, so code that uses the row today needs no attention. The opening summary and the class description should mention the conversion, since it is now part of what the row does.

@@ -3,7 +3,8 @@
  * that holds the table's five columns as typed ValueColumn fields. The constructor binds each
  * field to its Column metadata. UpdateColumnValues and GetColumnValues move values in and out
  * through the TableDefinitionBase helpers. The key methods treat UgpEntry followed by LineNum as
- * the composite key, and all four rely on that order.
+ * the composite key, and all four rely on that order. The two conversion methods apply the
+ * AltQty to BaseQty ratio of the row to a quantity, in either direction.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -58,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// A class representing a row in the UoM Group Detail table
+	/// A class representing a row in the UoM Group Detail table. A row relates one UoM to the base
+	/// UoM of its group and can convert quantities between the two.
 	/// </summary>
 	[Table(UGP1.TableName, "UoM Group Detail", false, true, true, false, true, ModificationPermission.ColumnsOnly)]
 	public class UGP1Row : UGP1
@@ -77,6 +79,9 @@
 		/// </summary>
 		private ValueColumn<int> _uomEntry;
 
+		/// <summary>
+		/// The quantity in this row's UoM that equals <see cref="BaseQty"/> in the base UoM
+		/// </summary>
 		[Column("AltQty", false, true, OdbcType.Decimal, 21, true, null, "Alternative Quantity", null, 2, false)]
 		public ValueColumn<decimal> AltQty
 		{
@@ -90,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The quantity in the base UoM that equals <see cref="AltQty"/> in this row's UoM
+		/// </summary>
 		[Column("BaseQty", false, true, OdbcType.Decimal, 21, true, null, "Base Quantity", null, 3, false)]
 		public ValueColumn<decimal> BaseQty
 		{
@@ -184,6 +192,50 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Converts a quantity in this row's UoM to the base UoM of the group. The result is not rounded.
+		/// </summary>
+		/// <param name="quantity">The quantity in this row's UoM</param>
+		/// <param name="baseQuantity">The quantity in the base UoM, or zero on failure</param>
+		public Result ConvertToBaseQuantity(decimal quantity, out decimal baseQuantity)
+		{
+			return ScaleQuantity(quantity, _baseQty.Value, _altQty.Value, out baseQuantity);
+		}
+
+		/// <summary>
+		/// Converts a quantity in the base UoM of the group to this row's UoM. The result is not rounded.
+		/// </summary>
+		/// <param name="baseQuantity">The quantity in the base UoM</param>
+		/// <param name="quantity">The quantity in this row's UoM, or zero on failure</param>
+		public Result ConvertFromBaseQuantity(decimal baseQuantity, out decimal quantity)
+		{
+			return ScaleQuantity(baseQuantity, _altQty.Value, _baseQty.Value, out quantity);
+		}
+
+		private static Result ScaleQuantity(decimal quantity, decimal multiplier, decimal divisor, out decimal scaled)
+		{
+			scaled = 0m;
+
+			// A zero on either side would divide by zero or silently turn every quantity into zero.
+			if (multiplier <= 0m
+				|| divisor <= 0m)
+			{
+				return Result.Fail("AltQty and BaseQty must both be greater than zero");
+			}
+
+			try
+			{
+				// Multiplying first keeps ratios such as 1/3 from losing precision early.
+				scaled = quantity * multiplier / divisor;
+			}
+			catch (OverflowException e)
+			{
+				return e.AsResult("Unable to convert the quantity");
+			}
+
+			return Result.SuccessResult;
+		}
+
 		public UGP1Row Clone()
 		{
 			// The type argument makes the base Clone return a UGP1Row directly.
